Projectiles are spawned in large numbers, and each one does more engine work than it needs to. Every live instance has empty per-frame callbacks that the engine still calls each frame. A launch looks up the same force component several times. Arming walks the child hierarchy again even though disarming just did. Every solid hit after the first repeats the smoke-trail detachment on emitters that are already detached. The cost of each projectile over its life should drop, with the same launch, arming and OnBomb behaviour as today.

This component is attached to every projectile, and a weapon that fires quickly can keep dozens in flight at once. Its work falls into four places: the engine's per-frame callbacks, the collision callback, the launch, and the two collider toggles Arm and Disarm. Each of these does avoidable work, and the work is multiplied by the number of live projectiles.

The cheapest change is the empty Start and Update at the top of the class. They hold nothing, but Unity still registers any MonoBehaviour that declares Update. It then calls into managed code for every instance on every frame, so a hundred projectiles cost a hundred empty calls per frame. Both methods are private, so no other script can call them directly. Deleting them only takes that per-frame dispatch away. The comments above them go too, since they only describe the empty methods.

OnLaunch is the second place. It calls GetComponent<ConstantForce>() once to check for the component, then again for each of the four assignments to relativeForce and relativeTorque. The two compound assignments also read the native property back before writing it. Take thrust (0,0,10) with randomForce (1,0,0), and spin (0,5,0) with randomSpin (0,1,0). Today that is five component lookups, two extra property reads and four property writes. I want one lookup, which either finds the component or adds it and keeps the reference. Force and torque will then be summed in local Vector3 values and written once each. The random offsets are drawn in the same order as today: x, y and z for the force, then x, y and z for the spin. The same seeds therefore give the same values, and the component ends up with the same relativeForce and relativeTorque. The comment about relative force and torque still holds, and I add a sentence saying both values are worked out before being handed over.

The third place is the collider toggling. Disarm and Arm each call GetComponentsInChildren<Collider>(). That walks the whole hierarchy and allocates a fresh array, so every launch does it twice, once at launch and once armTime later. The hierarchy is the same both times in practice, so Disarm will store what it finds in a field and Arm will reuse it. The locals in both methods are also called colliders, so they have to go, otherwise they would shadow the field.

That reuse has two edge cases. First, a collider destroyed between launch and arming would still be in the stored array. Today the second walk simply would not find it. I guard the loop in Arm with a Unity null check, so a destroyed entry is skipped instead of throwing. Second, a collider added to a child after launch would not be armed, where today the second walk would pick it up. I accept that: nothing in this class adds colliders, and the arming window is short. Arm is private, but SendMessage("Arm") or another Invoke from elsewhere could still reach it before any Disarm. If the field is still null at that point, Arm falls back to the hierarchy walk, which is exactly today's behaviour.

The last place is OnCollisionEnter, which runs on every new solid contact after launch. Each time, it sends OnBomb and then loops over smokeEmitters, stopping each one, unparenting it and scheduling its destruction. After the first hit that loop has nothing useful left to do, because the emitters are already stopped, unparented and due for removal. Take a projectile with two smoke emitters that hits the ground and then clips a wall. Today that is four Stop calls, four reparent writes and four Destroy schedules. With a flag set on the first detachment, it is two of each.

The flag lives on the instance and is never cleared. Clearing it would not help, since once the emitters are detached they belong to the scene, not to the projectile. It also removes a latent failure. The emitters are destroyed 5 seconds after the first hit, so a later hit that reached them after that would call Stop on a destroyed object. Whether that can happen depends on dieTime, which is 5 by default but can be set higher in the inspector.

I am deliberately not sending OnBomb only once. Receivers of that message may rely on getting it for every solid contact, and the task is to make this cheaper, not to change what other scripts see. The message still goes out under exactly the same condition, isLaunched and a non-trigger collider. Only the emitter bookkeeping moves behind the flag, and the comment on that block now says why it runs on the first hit only.

I also considered storing the Rigidbody from the velocity assignment. It is looked up once per launch, though, so storing it would buy nothing. I leave the string Invoke of Arm alone as well. It runs once per launch, and changing it would mean restructuring the arming timing for no real gain.

A test should check several things. A launched projectile with nonzero randomForce and randomSpin gets the same relativeForce and relativeTorque as before for a fixed random seed. Colliders are triggers straight after OnLaunch and solid after armTime. Destroying a child collider before armTime does not make Arm throw. Two successive solid collisions send OnBomb twice, but leave each smoke emitter unparented with a single pending destroy. Finally, Arm invoked without a prior launch still makes every child collider solid.

@@ -23,26 +23,25 @@
 	bool isLaunched;
 	float launchTime;
 	
-	// Use this for initialization
-	void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// Colliders found by Disarm at launch; Arm reuses them instead of searching the hierarchy again.
+	Collider[] colliders;
+	// Set once the smoke emitters have been detached, so later hits skip that work.
+	bool smokeDetached;
 	
 	public void OnCollisionEnter(Collision collision) {
 		if (isLaunched && !collision.collider.isTrigger) {
 			SendMessage("OnBomb", SendMessageOptions.DontRequireReceiver);
 			
-			//Detach smoke emitter
-			foreach (ParticleSystem emitter in smokeEmitters) {
-				emitter.Stop();
-				emitter.gameObject.transform.parent = null;
-				// The unparented emitters outlive the projectile and are removed 5 s later.
-				Destroy(emitter.gameObject, 5.0f);
+			//Detach smoke emitter, on the first hit only: after that the emitters are already
+			// unparented and scheduled for removal, so later hits have nothing left to do.
+			if (!smokeDetached) {
+				smokeDetached = true;
+				foreach (ParticleSystem emitter in smokeEmitters) {
+					emitter.Stop();
+					emitter.gameObject.transform.parent = null;
+					// The unparented emitters outlive the projectile and are removed 5 s later.
+					Destroy(emitter.gameObject, 5.0f);
+				}
 			}
 		}
 	}
@@ -63,28 +62,31 @@
 		}
 		GetComponent<Rigidbody>().velocity = transform.TransformDirection(velo);
 		
-		if (!GetComponent<ConstantForce>())
-			gameObject.AddComponent<ConstantForce>();
+		ConstantForce force = GetComponent<ConstantForce>();
+		if (!force)
+			force = gameObject.AddComponent<ConstantForce>();
 		// Force and torque are relative, so thrust and spin follow the projectile's own axes as it
-		// turns.
-		GetComponent<ConstantForce>().relativeForce = thrust;
+		// turns. Both are worked out here and handed to the component in one assignment each.
+		Vector3 relForce = thrust;
 		if (randomForce != Vector3.zero) {
-			GetComponent<ConstantForce>().relativeForce +=
+			relForce +=
 				new Vector3(
 				Random.Range(-randomForce.x, randomForce.x),
 				Random.Range(-randomForce.y, randomForce.y),
 				Random.Range(-randomForce.z, randomForce.z)
 				);
 		}
-		GetComponent<ConstantForce>().relativeTorque = spin;
+		force.relativeForce = relForce;
+		Vector3 relTorque = spin;
 		if (randomSpin != Vector3.zero) {
-			GetComponent<ConstantForce>().relativeTorque +=
+			relTorque +=
 				new Vector3(
 				Random.Range(-randomSpin.x, randomSpin.x),
 				Random.Range(-randomSpin.y, randomSpin.y),
 				Random.Range(-randomSpin.z, randomSpin.z)
 				);
 		}
+		force.relativeTorque = relTorque;
 		
 		Disarm();
 		Invoke("Arm", armTime);
@@ -93,14 +95,17 @@
 	}
 	
 	void Arm() {
-		Collider[] colliders = GetComponentsInChildren<Collider>();
+		if (colliders == null)
+			colliders = GetComponentsInChildren<Collider>();
 		foreach (Collider col in colliders) {
-			col.isTrigger = false;
+			// A collider destroyed since Disarm is skipped.
+			if (col)
+				col.isTrigger = false;
 		}
 	}
 	
 	void Disarm() {
-		Collider[] colliders = GetComponentsInChildren<Collider>();
+		colliders = GetComponentsInChildren<Collider>();
 		foreach (Collider col in colliders) {
 			col.isTrigger = true;
 		}
